CheckDatabase reads each area's three localized strings and throws them away, so it says nothing about a broken area table. An entry stored under one key but carrying another, an empty text, a negative move cost, an empty unlock or cat entry, or fuel settings at or below zero all pass unnoticed. So does a loaded record that points at areas the table lacks or repeats a bought camp.

Make the check report every such problem, table mistakes as console errors and record mismatches as warnings, without changing any data. Tests should be able to get the findings without the console.

CheckDatabase today copies the keys of areaInfo, walks them, and assigns name, explain and explain2 of each entry to the same local variable. Nothing ever looks at that variable. The method's own comment admits it: the strings are dropped and only the lookups run. If the string manager complains about a missing key by itself, that is the only thing this check can surface. Anything else wrong with an area goes through in silence.

That matters because the area table is authored data with several ways to be wrong. The most awkward is the key. Each entry sits in the dictionary under one key and carries a key field of its own, and the string properties are built from the field, not from the dictionary key. The two can drift apart through one typing slip, and the lookup by dictionary key still succeeds, so the area simply shows somebody else's text or none at all. The quest detail view puts an area's name straight into its move message, so a player would see the result.

The loaded record is the other half. currentAreaInfo indexes areaInfo with the record's current area, and its summary already warns that it throws KeyNotFoundException when the key is absent. An area that is renamed or withdrawn from the table leaves older records pointing at nothing. A check that knows both the table and the record is the natural place to say so before some screen trips over it.

I want the check split into collecting and reporting. Two public methods return lists of plain sentences, one for the table with its fuel settings and one for the record, and CheckDatabase only logs what they return. If the checks logged directly, a test would have to intercept the console to learn anything. With lists, it can build an entry, ask for the problems and compare text. It also guarantees that one bad entry does not hide the next, which an exception on the first finding would.

The severity differs on purpose. A mistake in the table or the fuel settings is an authoring error that ships to everyone, so it goes out through Debug.LogError. A record that mentions an unknown area can be the honest result of a table that has moved on since it was saved, so that is a Debug.LogWarning. Both carry a short prefix so they can be filtered in the console.

I considered repairing the record instead, for example by moving a player from an unknown area to the default one. I reject that here. It would rewrite saved state on the strength of a table that may itself be the broken side, and dropping a withdrawn area from the visited list would lose information that becomes right again if the area returns. The check therefore reads and reports, and neither the table nor the record is altered by it.

Each struct checks its own fields. AreaProperty reports defaultMaxFuel and secondPerIncFuel when they are not above zero. AreaData receives the key it is stored under and compares that with its own key field, then looks at its strings, its moveCost and its two string arrays. Keeping this next to the fields means someone who adds a field sees the rule beside it, and the database class only has to walk the entries.

Take an entry stored under "forest" whose key field says "forrest". Under the present lines the check asks for "area_forrest", "area_forrest_explain" and "area_forrest_explain2", discards the answers and finishes without a word of its own. Under the new lines the same three lookups still run, but the list also gets "area 'forest': key field is 'forrest'", and if the name comes back empty, "area 'forest': name is empty" as well. The message leads with the dictionary key because that is what one searches for in the table.

For the fuel settings, take defaultMaxFuel 100 and secondPerIncFuel 0. The present check never touches them. The new one accepts the first and adds "fuel settings: secondPerIncFuel is 0, expected above zero". Zero seconds per increment is probably a divisor or a timer period somewhere, and either use makes no sense at zero. I write the comparisons as a negated greater-than so that NaN, which fails every ordinary comparison, is reported and not let through. moveCost gets the same form but allows zero, since a free move is a reasonable thing to author.

The array checks stay modest. A null array counts as none, because an area without cats or unlock requirements should not be noise. An empty item inside an array is reported with its index, as in "unlockKeys[1]". I do not test whether an unlock key names another area: it probably does, but nothing beside these lines proves it, and a false error on every correct entry would be worse than a gap. The same restraint applies to bought camps, where I do not assume that a camp key is always an area key.

What I can say about bought camps is that repeats are wrong. BuyCamp appends whatever it is given, and its comment states that the count includes every appended entry. With "lake" bought twice the count is 2 for one distinct camp. The record check keeps a set of keys already met and reports "record.boughtCamp holds 'lake' more than once". Making BuyCamp refuse the second key would change what callers get, so that method behaves as it does now and only its comment gains a pointer to the check.

In the record, an empty current, default or target key is treated as not set and skipped, since a fresh record probably starts without a target. Skipping also matters mechanically, because ContainsKey throws on a null key. Visited areas go through the same helper. If no record has been loaded yet, the record check returns an empty list, so the table can be checked on its own from a tool or a test. The lists inside the record are tested for null before they are walked.

Two points still have to be checked outside this class. One is what the string manager returns for a missing key: if it hands back the key itself or a placeholder, the empty-text test will not catch it, although the lookup is still made exactly as before and any complaint from the manager survives. The other is when CheckDatabase is called. If it runs at start-up in a release build, a broken table now writes errors there, which I consider right but worth knowing. The texts are also only those of the current language, as they are today.

Tests should pin the mismatched key, an empty name, a moveCost of -1 reported against 0 accepted, a null catNames accepted against an empty item reported, and both fuel settings at zero. For the record they should cover an unknown current area, an empty target that stays silent, a doubled camp, and the record being unchanged afterwards. A clean table with a clean record must give two empty lists, because a check that cries wolf will soon be ignored.

@@ -4,6 +4,8 @@
  * record from DataStore. Setters that call UpdateDatabase write it back when the inherited
  * isUpdated flag allows. The fuel, moving and camp-purchase setters change only memory and rely on
  * a later UpdateDatabase. A first visit to an area feeds the "AreaUnlock" achievement.
+ * CheckDatabase logs what is wrong in the area table, the fuel settings and the loaded record; it
+ * repairs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,26 @@
 public class AreaDatabase : IDatabase<AreaDatabase>
 {
     const string AREA_PREFIX = "area_";
+    const string CHECK_LOG_PREFIX = "[AreaDatabase] ";
 
     [System.Serializable]
     public struct AreaProperty
     {
         public float defaultMaxFuel;
         public float secondPerIncFuel;
+
+        /// <summary>
+        /// Adds one line to problems for each fuel setting that is not above zero.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            // Negated comparisons, so that NaN is reported too.
+            if (!(defaultMaxFuel > 0f))
+                problems.Add(string.Format("fuel settings: defaultMaxFuel is {0}, expected above zero", defaultMaxFuel));
+
+            if (!(secondPerIncFuel > 0f))
+                problems.Add(string.Format("fuel settings: secondPerIncFuel is {0}, expected above zero", secondPerIncFuel));
+        }
     }
 
     [System.Serializable]
@@ -38,6 +54,46 @@
 		public string name { get { return StringTableManager.inst.GetCurrentLanguageString(AREA_PREFIX + key); } }
 		public string explain { get { return StringTableManager.inst.GetCurrentLanguageString(AREA_PREFIX + key + "_explain");} }
 		public string explain2 { get { return StringTableManager.inst.GetCurrentLanguageString(AREA_PREFIX + key + "_explain2");} }
+
+        /// <summary>
+        /// Adds one line to problems for each mistake in this entry. tableKey is the key the entry
+        /// is stored under in areaInfo.
+        /// </summary>
+        public void CollectProblems(string tableKey, List<string> problems)
+        {
+            // Areas are found by the table key, but the strings above are built from the key field.
+            if (key != tableKey)
+                problems.Add(string.Format("area '{0}': key field is '{1}'", tableKey, key));
+
+            AddIfEmpty(tableKey, "name", name, problems);
+            AddIfEmpty(tableKey, "explain", explain, problems);
+            AddIfEmpty(tableKey, "explain2", explain2, problems);
+
+            // A free move is allowed; the negated comparison reports NaN too.
+            if (!(moveCost >= 0d))
+                problems.Add(string.Format("area '{0}': moveCost is {1}, expected zero or more", tableKey, moveCost));
+
+            AddEmptyItems(tableKey, "unlockKeys", unlockKeys, problems);
+            AddEmptyItems(tableKey, "catNames", catNames, problems);
+        }
+
+        static void AddIfEmpty(string tableKey, string field, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+                problems.Add(string.Format("area '{0}': {1} is empty", tableKey, field));
+        }
+
+        static void AddEmptyItems(string tableKey, string field, string[] items, List<string> problems)
+        {
+            // A null array means "none" and is not a mistake.
+            if (items == null)
+                return;
+
+            for(int index = 0; index < items.Length; ++index)
+            {
+                AddIfEmpty(tableKey, string.Format("{0}[{1}]", field, index), items[index], problems);
+            }
+        }
     }
 
     [SerializeField]
@@ -51,6 +107,7 @@
 	public int areaCount { get { return areaInfo.Count; } }
     /// <summary>
     /// Throws KeyNotFoundException if the record's current area is not in areaInfo.
+    /// CollectRecordProblems reports such a record.
     /// </summary>
     public AreaDatabase.AreaData currentAreaInfo { get { return areaInfo[GetCurrentArea()]; } }
 
@@ -84,15 +141,80 @@
 
 	public override void CheckDatabase()
 	{
-        // Reads each area's three localized strings and drops them, so only the lookups run.
-        List<string> keys = new List<string>(areaInfo.Keys);
-        for(int index = 0; index < keys.Count; ++index)
-        {
-            string text = areaInfo[keys[index]].name;
-            text = areaInfo[keys[index]].explain;
-            text = areaInfo[keys[index]].explain2;
+        // Table problems are authoring mistakes, so they are errors. A saved record can fall behind
+        // a newer table, so its problems are only warnings.
+        List<string> problems = CollectTableProblems();
+        for(int index = 0; index < problems.Count; ++index)
+        {
+            Debug.LogError(CHECK_LOG_PREFIX + problems[index]);
+        }
+
+        problems = CollectRecordProblems();
+        for(int index = 0; index < problems.Count; ++index)
+        {
+            Debug.LogWarning(CHECK_LOG_PREFIX + problems[index]);
         }
 	}
+
+    /// <summary>
+    /// Describes every mistake in the fuel settings and the area table; empty if there is none.
+    /// Texts are checked in the current language only.
+    /// </summary>
+    public List<string> CollectTableProblems()
+    {
+        List<string> problems = new List<string>();
+        property.CollectProblems(problems);
+
+        foreach (KeyValuePair<string, AreaData> pair in areaInfo)
+        {
+            pair.Value.CollectProblems(pair.Key, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Describes where the record does not fit the area table; empty if it fits or if no record is
+    /// loaded yet. The record is not changed.
+    /// </summary>
+    public List<string> CollectRecordProblems()
+    {
+        List<string> problems = new List<string>();
+        if (object.ReferenceEquals(record, null))
+            return problems;
+
+        AddIfUnknownArea("currentArea", record.currentArea, problems);
+        AddIfUnknownArea("defaultAreaKey", record.defaultAreaKey, problems);
+        AddIfUnknownArea("targetArea", record.targetArea, problems);
+
+        if (record.visitedArea != null)
+        {
+            foreach (string key in record.visitedArea)
+            {
+                AddIfUnknownArea("visitedArea", key, problems);
+            }
+        }
+
+        if (record.boughtCamp != null)
+        {
+            // A repeated key makes GetBoughtCampCount larger than the number of camps.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in record.boughtCamp)
+            {
+                if (!seen.Add(key))
+                    problems.Add(string.Format("record.boughtCamp holds '{0}' more than once", key));
+            }
+        }
+
+        return problems;
+    }
+
+    void AddIfUnknownArea(string field, string key, List<string> problems)
+    {
+        // An empty key means that the field is not set.
+        if (!string.IsNullOrEmpty(key) && !areaInfo.ContainsKey(key))
+            problems.Add(string.Format("record.{0} names the unknown area '{1}'", field, key));
+    }
 
     public void AreaLevelUp()
     {
@@ -121,7 +243,7 @@
     public void BuyCamp(string key)
     {
         // Appends the key as given and does not save; GetBoughtCampCount counts every appended
-        // entry.
+        // entry. CollectRecordProblems reports a key that was appended more than once.
         record.boughtCamp.Add(key);
     }
 
